When a drain mana action resolves, it refreshes the card view only for the owner of the first targeted card and the owner of the first targeted creature. If the drain hits cards of two players, or only supports, this action refreshes nothing for the remaining owners. A source card that receives the drained mana gets no refresh for its owner either. Please have the action refresh the card view of every player who owns a targeted card, and of the owner of a source card that was credited. Each player should be refreshed once per resolve, after the draining is finished.

The end of DoResolve has two hard-coded refreshes. If targetGroup.Cards is not empty, the owner of entry 0 gets CardController.UpdateView, and if targetGroup.Creatures is not empty, the owner of creature 0 gets the same call. Nobody else does. That is enough when a drain hits a single card or one player's hand, but the action accepts more than that: supports go into lTargetedCards as well, and nothing in these lines keeps all the entries with one owner.

Three groups are left out. Owners of a second or later card are skipped when they differ from the first owner. Owners of supports are skipped entirely, because no branch looks at targetGroup.Supports when refreshing. And when drained mana is credited to the source card, that card's own Mana changes, yet its owner is refreshed only by coincidence. Some other system may redraw these views later, which I would want to check in the game, but this action already takes on the job of refreshing and should do it for everyone it touches.

The smallest idea is a third if block for Supports[0]. I reject it because it repeats the weakness: it still looks at one entry per kind, and it still ignores the source. What I want is a list of cards whose owners need a refresh, and one routine that walks it and calls UpdateView once for each distinct owner.

The list, lCardsToRefresh, starts in DoResolve from targetGroup.Cards, followed by what lTargetedCards holds just before the plain cards are appended to it. Building it at that point keeps today's order, in which the owner of the first plain card is refreshed before the owner of the first creature. Copying the finished lTargetedCards would be slightly shorter but would put the other targets ahead of the plain cards, and I see no reason to shift that order.

The source card has to be recorded where the credit happens. DoResolve could look at SourceCard and the GiveMana flag itself, but neither says that mana was actually handed over. Inside the sourceMana != null branch that is known, so DrainManaFromCards receives the list and adds the source card there. An iterator cannot take ref or out parameters, so a shared list is the natural way to get this back to DoResolve. It must be a separate list from lTargetedCards, since the foreach is enumerating that one and adding to it would throw on the next step.

There is one case inside that branch to respect: SourceCard can be null, when the mana comes from SourceController.Player.Mana instead. No card is credited then, so nothing is added to the list. A display for the player's own mana is probably a different matter from the card view, and I leave it alone.

Take a drain whose targetGroup.Cards is {a1, b1}, with a1 owned by player A and b1 by player B, and no creatures. Under the present lines only A's view is updated, because only entry 0 is read. Under the new lines the list is {a1, b1}, the owners differ, and A and then B are updated once each. If the source card s is owned by a third player C and is credited twice, the list becomes {a1, b1, s, s}, and the calls are A, B, C. The second s is recognised as an owner already handled.

Now take a drain that targets one support and nothing else. Today both conditions are false and UpdateView is never called. With the new lines the support's card is in the list and its owner is refreshed. In the opposite direction, when Cards[0] and Creatures[0] share an owner, today's lines call UpdateView twice on the same controller, and the new routine calls it once. That is a small visible difference in the call count, and it is part of the request.

Duplicates are found by comparing Owner with the owners of earlier entries. The loop is quadratic, but the lists are hands and boards, and the inner loop usually stops at its first comparison when one player owns everything. A targeted card is included whether or not it lost mana, which matches the current refresh, since that is not conditional on the amount drained either. I keep Owner rather than Controller because the existing calls use it. The code now reads Owner on every target instead of the first ones only; it is probably always set, as the present lines already rely on it without a check.

A test should pin the set of refreshed owners and the count for each: two owners among plain cards, a support alone, a credited source owned by someone who is not a target, and a source that is not credited and so adds no refresh. It should also confirm that several cards of one owner give a single call, and that an empty target group gives none. The timing stays where it is, after the drain coroutine has been awaited, so the views show the final mana values. The header comment and the summary of DrainManaFromCards should describe the wider refresh too.

@@ -4,7 +4,8 @@
  * every card from each targeted player's CardController. It then awaits DrainManaFromCards, which
  * drains each card through DrainMana, shows a trail, fires OnCardManaDrain triggers and may credit
  * the source's mana. When players are targeted, the amount is one shared budget spent card by
- * card; otherwise each card can lose up to the full amount.
+ * card; otherwise each card can lose up to the full amount. At the end the card view of every
+ * targeted card's owner is refreshed once, and so is that of the owner of a credited source card.
  */
 using UnityEngine;
 using System;
@@ -62,34 +63,31 @@
             {
                 lTargetedCards.Add(support.Card);
             }
+            // Cards whose owners get a view refresh at the end: plain cards first, then the other
+            // targets. DrainManaFromCards adds the source card when it is credited.
+            List<Card> lCardsToRefresh = new List<Card>(targetGroup.Cards);
+            lCardsToRefresh.AddRange(lTargetedCards);
             lTargetedCards.AddRange(targetGroup.Cards);
 
-            CoreTask pTask = CoreTask.Wrap(DrainManaFromCards(abilityEventData, pActionData, lTargetedCards, iManaToDrain, bSequenceDraining));
+            CoreTask pTask = CoreTask.Wrap(DrainManaFromCards(abilityEventData, pActionData, lTargetedCards, iManaToDrain, bSequenceDraining, lCardsToRefresh));
             if (pTask.Prime())
             {
                 yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(pTask);
             }
 
-            // Only the owner of the first targeted card and the owner of the first targeted
-            // creature get their card views refreshed.
-            if (targetGroup.Cards.Count > 0)
-            {
-                targetGroup.Cards[0].Owner.CardController.UpdateView();
-            }
-
-            if (targetGroup.Creatures.Count > 0)
-            {
-                targetGroup.Creatures[0].Card.Owner.CardController.UpdateView();
-            }
+            // Every owner of a targeted card, and the owner of a credited source card, gets the
+            // card view refreshed once.
+            RefreshOwnerCardViews(lCardsToRefresh);
 
             yield break;
         }
 
         /// <summary>
         /// Draining, the trigger and the stored-mana and can't-be-drained checks use the card from
-        /// GetAbilityCard. The trail is drawn to the entry in the list itself.
-        /// </summary>
-        private IEnumerator DrainManaFromCards(AbilityEventData abilityEventData, ActionData pActionData, List<Card> lTargetedCards, int iManaToDrain, bool bSequenceDraining)
+        /// GetAbilityCard. The trail is drawn to the entry in the list itself. The source card is
+        /// added to lCardsToRefresh each time drained mana is credited to it.
+        /// </summary>
+        private IEnumerator DrainManaFromCards(AbilityEventData abilityEventData, ActionData pActionData, List<Card> lTargetedCards, int iManaToDrain, bool bSequenceDraining, List<Card> lCardsToRefresh)
         {
             List<int> lManaDrained = new List<int>();
             foreach (Card pCard in lTargetedCards)
@@ -165,6 +163,13 @@
 
                     if (sourceMana != null)
                     {
+                        // The source card's mana changes as well, so its owner needs a refresh.
+                        // Mana credited to the player directly belongs to no card.
+                        if (abilityEventData.SourceCard != null)
+                        {
+                            lCardsToRefresh.Add(abilityEventData.SourceCard);
+                        }
+
                         // In colorless-only mode, only the first drained entry is credited, as
                         // colorless. Otherwise filter colors are paired with drained entries by
                         // index, stopping at the end of the shorter list.
@@ -255,6 +260,31 @@
                 yield return SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(task);
             }
         }
+
+        /// <summary>
+        /// Updates the card view of each player who owns at least one of the given cards. Every
+        /// owner is updated once, in the order in which the owners first appear in the list.
+        /// </summary>
+        private void RefreshOwnerCardViews(List<Card> lCards)
+        {
+            for (int i = 0; i < lCards.Count; i++)
+            {
+                bool bAlreadyRefreshed = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (lCards[j].Owner == lCards[i].Owner)
+                    {
+                        bAlreadyRefreshed = true;
+                        break;
+                    }
+                }
+
+                if (!bAlreadyRefreshed)
+                {
+                    lCards[i].Owner.CardController.UpdateView();
+                }
+            }
+        }
         #endregion
     }
 }
